The Fish29 bonus drains at a fixed pace of one gun rate per frame, so its length depends entirely on how large the win is compared with the gun rate. A big win on a small gun can keep the owner's controls locked for a very long time. Whoever sets up the payout should be able to give an optional upper limit, in seconds, for the drain. The limit must only shorten long drains: the player receives the same money, short payouts keep their pace, and setups that give no limit behave exactly as now.

Once the drain is running, each frame of Update subtracts _gunRate from _getScore, writes the remainder to the fish's label and passes the same _gunRate to ChangeMoney. Nothing else influences the speed. The number of draining frames is therefore the total divided by the gun rate, rounded up, and there is no ceiling on it.

That matters most to the seat's owner, because InitData turns off shooting, gun rate changes and fish locking when _isMine is set, and those come back only when the remainder is zero or below. Take a total of 128000 at a gun rate of 100, with frames of 0.03125 seconds. The drain needs 1280 frames, which is 40 seconds of locked controls. The same win at a gun rate of 1000 needs 128 frames, or 4 seconds. The wait is longest for the player with the smallest gun.

I want the limit to be an extra argument of InitData, since that is where every other property of the payout arrives. FishManager_40000118 calls it with five arguments, so a trailing optional parameter that defaults to 0 leaves that call compiling and meaning what it means now. Zero or a negative number stands for no limit, and in that case the step is simply _gunRate, as today. A fixed constant inside the class would be smaller, but it would change the pace of existing payouts without anyone choosing that.

The obvious way to speed things up is to work out a raw score per frame from the remainder and the time left. I don't like that here, because the step would no longer be a whole number of gun rates and the amount paid could change. With a total of 1050 and a gun rate of 100, the present lines run eleven steps, leave the label at -50 and pay 1100. A raw step clamped to the remainder would pay 1050. Whether that rounding up is desirable is a separate question; a time limit should not quietly answer it.

So the step stays a whole multiple of the gun rate, and only the multiple varies. First I count how many gun rates are still owed, rounding up: (1050 - 1) / 100 + 1 gives 11, the same count the present drain reaches. The multiple for a frame never exceeds that count, so the sum over the whole drain is still 1100 for that input, whatever the limit. I use the subtract-first form of the rounding because adding the gun rate to a very large score could overflow.

The multiple itself is the count still owed, times the frame time, divided by the time left, rounded up and never below one. For the 128000 example with a limit of 4 seconds, the first frame gives 1280 * 0.03125 / 4 = 10, so 1000 moves at once. The next has 1270 owed and 3.96875 seconds left, which is again 10. The label is empty after 128 frames instead of 1280, and the reward and unlock follow on the next frame, as they do now.

Recomputing each frame rather than fixing the multiple up front is deliberate. Frame times vary, and a step chosen at the start would miss the limit if the game slowed down later. When the time left is no longer than the current frame, everything still owed goes in that one step, so a long hitch cannot carry the drain past its limit either.

A short payout must not be stretched. With 1000 at a gun rate of 100 and the same 4 second limit, the first frame gives 10 * 0.03125 / 4, well under one, which rounds up to one. It drains 100 per frame for ten frames, exactly as without a limit. A frame time of zero also falls back to one gun rate through the lower bound. A gun rate of zero or less would break the division, so it takes the unlimited path and keeps its present behaviour.

The clock should start with the first draining frame, not when InitData runs. Fish29DeadGunEffect_40000118 starts SetStart with a delay of 2 seconds, and counting that wait would eat into a short limit. Decreasing the time left only in the draining part of Update takes care of this. Coins keep their own 0.2 second interval, so a shortened drain simply spawns fewer bursts. The comment giving ten frames for 1000 needs to say which pace it assumes.

Tests should pin down three things: without a limit, 1000 at 100 still pays ten steps of 100; with a limit of 4 seconds, 128000 at 100 empties within 4 seconds of draining and pays 128000; and 1050 at 100 pays 1100 both with and without a limit. A run with uneven frame times, including one frame longer than the time left, would cover the recalculation.

@@ -2,7 +2,8 @@
  * Pays out the Fish29 bonus score in a per-frame drain once started. InitData stores the total,
  * shows it on the fish's label, turns the fish for the seat and locks the owner's controls. The
  * SetStart coroutine, started with a delay by Fish29DeadGunEffect_40000118, lets Update begin.
- * Each frame then moves one gun rate of score from the label to the player's money and spawns
+ * Each frame then moves one gun rate of score from the label to the player's money, or several
+ * gun rates if InitData was given a time limit that the plain pace would overrun, and spawns
  * coins every 0.2 seconds. When the remainder reaches zero or below, it shows the total reward,
  * unlocks the owner's controls and destroys itself.
  */
@@ -30,6 +31,12 @@
 
 		private float _goldIntervalTime;
 
+		// Longest time in seconds the drain may take, or 0 and below for no limit.
+		private float _maxDrainTime;
+
+		// Counts down from _maxDrainTime while the drain runs.
+		private float _drainTimeLeft;
+
 		private bool _isStart;
 
 		public IEnumerator SetStart(float delay)
@@ -48,8 +55,8 @@
 			{
 				return;
 			}
-			// With a total of 1000 and gun rate 100, the drain takes ten frames, and the eleventh
-			// frame finds 0 and finishes.
+			// At one gun rate per frame, a total of 1000 with gun rate 100 drains in ten frames,
+			// and the eleventh frame finds 0 and finishes.
 			if (_getScore <= 0)
 			{
 				_playerGroup.ShowMoneyRewardEffect(_totalScore);
@@ -63,10 +70,13 @@
 				Object.Destroy(base.gameObject);
 				return;
 			}
-			_getScore -= _gunRate;
+			int step = GetDrainStep();
+			_getScore -= step;
 			_fishItem.SetLabelNumText(_getScore, -1);
 			// Money is added here whether or not this seat is the owner's.
-			_playerGroup.ChangeMoney(_gunRate);
+			_playerGroup.ChangeMoney(step);
+			// Only draining frames count, so the delay before SetStart is not part of the limit.
+			_drainTimeLeft -= Time.deltaTime;
 			_goldIntervalTime -= Time.deltaTime;
 			if (_goldIntervalTime <= 0f)
 			{
@@ -75,13 +85,17 @@
 			}
 		}
 
-		public void InitData(Fish_40000118 fishItem, int getScore, UIPlayerGroup_40000118 playerGroup, bool isMine, int gunRate)
+		// maxDrainTime is the longest time in seconds the drain may take once it has started. It
+		// only speeds up drains that would run longer. 0 or below keeps one gun rate per frame.
+		public void InitData(Fish_40000118 fishItem, int getScore, UIPlayerGroup_40000118 playerGroup, bool isMine, int gunRate, float maxDrainTime = 0f)
 		{
 			_fishItem = fishItem;
 			_totalScore = getScore;
 			_playerGroup = playerGroup;
 			_isMine = isMine;
 			_gunRate = gunRate;
+			_maxDrainTime = maxDrainTime;
+			_drainTimeLeft = maxDrainTime;
 			_getScore = _totalScore;
 			_goldTargetPos = _playerGroup.Trans_Center.transform.position;
 			// Starting at 0 makes the first draining frame spawn coins at once.
@@ -108,6 +122,26 @@
 			}
 		}
 
+		// Score to move in this frame. It is always a whole number of gun rates, so a time limit
+		// changes how long the drain takes but not how much it pays.
+		private int GetDrainStep()
+		{
+			if (_maxDrainTime <= 0f || _gunRate <= 0)
+			{
+				return _gunRate;
+			}
+			// Gun rates still owed, rounded up. Update calls this only while _getScore is above 0.
+			int ratesLeft = (_getScore - 1) / _gunRate + 1;
+			if (_drainTimeLeft <= Time.deltaTime)
+			{
+				// The limit runs out within this frame, so everything left goes at once.
+				return ratesLeft * _gunRate;
+			}
+			// Worked out anew each frame, so uneven frame times still meet the limit.
+			int rates = Mathf.CeilToInt(ratesLeft * Time.deltaTime / _drainTimeLeft);
+			return Mathf.Clamp(rates, 1, ratesLeft) * _gunRate;
+		}
+
 		private void CreateGold()
 		{
 			if (_isMine)
